The update page draws a progress bar, but code outside the page cannot move it, so the bar looks complete for the whole update and users cannot tell how far along it is. Let whoever runs the update set, or data-bind, the completed fraction on the page. The bar should follow it, and a small percentage, rounded down, should appear beneath the message. Fractions below zero or not a number should count as empty, and those above one as full. Until a value below full is reported, the page must look as it does today.

The page already has most of what it needs for real progress. The constructor lays out a white foreground bar at WIDTH_PROGRESS, which is 200 units, and UpdateProgress can resize that bar to a fraction of the width. The catch is that UpdateProgress is private. Whatever runs the data update has no way to reach it, so the bar stays at the full width it is given at construction. A bar that is complete from the first moment tells the user nothing, and arguably tells them something wrong.

The smallest fix would be to make UpdateProgress public. I decide against that because the method applies no limits to its argument. It multiplies and passes the result straight to SetLayoutBounds, which is acceptable for a private helper but not for an entry point that takes figures from a download or transfer loop. A method also cannot be the target of a binding, and this is a Xamarin.Forms page, where binding is the ordinary way to feed a view.

So I want a bindable property called Progress, a double, with UpdateProgress remaining the private routine that draws it. BindableProperty comes from Xamarin.Forms, which the page already uses, so no new import is needed. The property's change callback calls UpdateProgress, and its coercion callback handles limits before the value is stored. That way a caller who reads Progress back sees the same fraction that the bar shows, rather than a raw number the page has quietly adjusted.

The limits matter because of how the width is computed. Under the present lines a fraction of 1.5 gives 300 units, so the bar would run 100 units past a full bar. A slightly negative value is stranger: -0.005 gives exactly -1, which is the value AbsoluteLayout uses for AutoSize, so the bar would take its own default size instead of vanishing. With coercion, 1.5 becomes 1 and gives 200 units, while -0.005 becomes 0 and gives 0 units.

Not-a-number deserves a deliberate choice as well. A caller that divides bytes received by a total that is still zero gets NaN from 0.0 / 0.0. A pair of checks for below zero and above one would let NaN through, because every ordered comparison with it is false. I therefore write the lower check as "not greater than zero", which catches zero, negatives and NaN together and returns 0. An unknown start reads as an empty bar, which is the honest display.

The default needs care. The bar starts at full width today, and existing users of the page who never report progress should keep that look. A default of 1 for Progress agrees with the width the constructor sets, so the property and the drawing match from the start. Defaulting to 0 would be tempting for a progress value, but it would either contradict the bar on screen or change the page for everyone who does nothing.

A 200-unit bar moves only 2 units per percent, so on a slow update it can look stuck. A small percentage label makes movement easier to see. I put it in its own label rather than appending it to the existing message, because that message carries the AutomationId ATLabel_Update, and UI tests probably compare its text. The new label gets its own id, ATLabel_UpdatePercent, so it can be checked independently.

For placement, the message sits at 63 in a container 100 units high, and the 4-unit bar is flush with the bottom, so it starts at 96. A label at 80 with font size 10 fits between them on paper. Line heights differ between platforms and Japanese fonts can be tall, so this still has to be checked on devices. I prefer that to making the container taller, since it is centred and a new height would shift everything already on the page.

The percentage label starts hidden, and UpdateProgress makes it visible. This follows from the change callback: setting Progress to 1 on a fresh page is no change from the default, so nothing runs and the page keeps its current appearance. Only a value below full brings the number out. After that it stays, so a normal run ends with a full bar and 100% rather than the number vanishing at the last step.

For the number itself I truncate rather than round. With rounding, 0.996 would show 100% while work is still going on; truncation shows 99% and keeps 100% for a finished update. The price is a small floating-point quirk: 0.29 times 100 lands just under 29 and shows 28%. For a progress display that is harmless, and it errs on the cautious side. To take a plain case, 0.25 gives a bar of 50 units, as UpdateProgress would compute today, and now also the text 25%.

Threading is worth stating in the property's documentation. The callback touches views, so Progress has to be set on the UI thread, like any other visual property. I do not marshal inside the setter, because deferring the work would let the stored value and the drawn bar disagree for a while. One thing still to check is that the base page has no member named Progress; a clash is unlikely, but it would produce a hiding warning.

Tests should pin down the untouched page first: Progress reads 1, the bar is 200 wide and the percentage is hidden. Setting 0.25 should give 50 units and a visible 25%, and going on to 1 should give 200 units and 100%. Then the limits: 1.5 reads back as 1, while -0.005 and NaN both read back as 0 with an empty bar and 0%. A last case binds the property to a source and confirms that the bar follows it, since binding is half the reason for choosing this form.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen page with a centred progress indicator made of an image, a white label and a
  * thin bar whose white foreground sits on a translucent track. The constructor builds the whole
- * layout once and keeps only the foreground bar in a field. UpdateProgress later resizes that bar
- * to match a progress fraction. The lifecycle overrides only pass through to the base page.
+ * layout once and keeps the foreground bar and the percentage label in fields. Setting Progress
+ * later resizes that bar to match the fraction and shows it as a percentage under the white label.
+ * The lifecycle overrides only pass through to the base page.
  */
 using SyraZo;
 using BraroVex;
@@ -18,6 +19,12 @@
 		/// </summary>
 		private View mProgressForeground;
 
+		/// <summary>
+		/// Percentage shown between the message and the bar. Hidden until UpdateProgress runs for
+		/// the first time.
+		/// </summary>
+		private DordarioLabel mLabelPercent;
+
 		protected override string ScreenNameForAnalytics
 		{
 			get {
@@ -31,6 +38,49 @@
 		/// layout units.
 		/// </summary>
 		double WIDTH_PROGRESS = 200;
+
+		/// <summary>
+		/// Bindable property behind Progress. The default of 1 matches the full-width bar that the
+		/// constructor lays out.
+		/// </summary>
+		public static readonly BindableProperty ProgressProperty = BindableProperty.Create(
+			"Progress",
+			typeof(double),
+			typeof(AirDataUpdatePage),
+			1.0,
+			propertyChanged: OnProgressChanged,
+			coerceValue: CoerceProgress);
+
+		/// <summary>
+		/// Completed fraction of the update, from 0 (empty) to 1 (full). Values outside that range
+		/// are limited to it, and NaN counts as 0. Set it on the UI thread.
+		/// </summary>
+		public double Progress
+		{
+			get {
+				return (double)GetValue(ProgressProperty);
+			}
+			set {
+				SetValue(ProgressProperty, value);
+			}
+		}
+
+		private static object CoerceProgress(BindableObject aBindable, object aValue)
+		{
+			var progress = (double)aValue;
+			// Written as a negated comparison so that NaN, for example from 0.0 / 0.0, also ends
+			// up as an empty bar.
+			if (!(progress > 0))
+			{
+				return 0.0;
+			}
+			return progress < 1 ? progress : 1.0;
+		}
+
+		private static void OnProgressChanged(BindableObject aBindable, object aOldValue, object aNewValue)
+		{
+			((AirDataUpdatePage)aBindable).UpdateProgress((double)aNewValue);
+		}
 
 		public AirDataUpdatePage()
 		{
@@ -65,6 +115,18 @@
 			AbsoluteLayout.SetLayoutBounds(labelText, new Rectangle(0.5, 63, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			layoutProgress.Children.Add(labelText);
 
+			mLabelPercent = new DordarioLabel
+			{
+				AutomationId = "ATLabel_UpdatePercent",
+				FontSize = 10,
+				TextColor = Color.White,
+				IsVisible = false
+			};
+			AbsoluteLayout.SetLayoutFlags(mLabelPercent, AbsoluteLayoutFlags.XProportional);
+			// Placed in the gap between the message at 63 and the bar at the container's bottom.
+			AbsoluteLayout.SetLayoutBounds(mLabelPercent, new Rectangle(0.5, 80, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			layoutProgress.Children.Add(mLabelPercent);
+
 			var progressBackground = new BoxView
 			{
 				BackgroundColor = Color.FromRgba(255, 255, 255, 0.3)
@@ -80,14 +142,18 @@
 				BackgroundColor = Color.White
 			};
 			AbsoluteLayout.SetLayoutFlags(mProgressForeground, AbsoluteLayoutFlags.YProportional);
-			// The bar starts at full width, so the page shows a complete bar until UpdateProgress
-			// is called.
+			// The bar starts at full width, in line with the default of Progress, so the page shows
+			// a complete bar until a lower value is set.
 			AbsoluteLayout.SetLayoutBounds(mProgressForeground, new Rectangle(0, 1, WIDTH_PROGRESS, 4));
 			layoutProgress.Children.Add(mProgressForeground);
 
 			this.Content = layout;
 		}
 
+		/// <summary>
+		/// Draws the bar and the percentage for a fraction that CoerceProgress has already limited
+		/// to the range from 0 to 1.
+		/// </summary>
 		private void UpdateProgress(double aProgress)
 		{
 			// aProgress is treated as a fraction of the full width; for example 0.25 gives 200 ×
@@ -95,6 +161,10 @@
 			var foreVal = WIDTH_PROGRESS * aProgress;
 			AbsoluteLayout.SetLayoutFlags(mProgressForeground, AbsoluteLayoutFlags.YProportional);
 			AbsoluteLayout.SetLayoutBounds(mProgressForeground, new Rectangle(0, 1, foreVal, 4));
+
+			// The cast rounds down, so 100% only appears once the update is complete.
+			mLabelPercent.Text = (int)(aProgress * 100) + "%";
+			mLabelPercent.IsVisible = true;
 		}
 
 		protected override void OnAppearingStarted()
